The temporary material show can only isolate one material type at a time. Asking for a second type while the first is on hides the first, so there is no way to look at, say, elastic and solid materials together without toggling visibility by hand and undoing it afterwards. It should be possible to pass the command a collection of material types and see the materials of all of them in one session. Subscribers should be told about each type, including types that leave the view when a group is involved. Showing a single type must work as it does today.

The command keeps one value, `_materialType`, and everything that happens in a session follows from it. `DoExecute` understands two parameter shapes, a `Tuple<MaterialType, bool>` and a bare `MaterialType`, and both overwrite that field with one type. The show loop then compares each `material.Type` with the field and sets `IsVisible` to false on everything that differs. A second type can therefore only replace the first.

Take three materials, one Elastic, one Solid3D and one Oofem, all visible. Executing with `MaterialType.Elastic` opens a session: all three states are saved, and the Solid3D and Oofem materials are hidden. Executing with `MaterialType.Solid3D` next restores and resaves the Solid3D material and hides the Elastic one. The two are never visible side by side. Passing an array holding both types matches neither branch of `DoExecute`, so nothing is shown or hidden at all.

The session mechanism itself already suits several types. It saves every material's state on the first show, and a later show brings back the wanted materials from that save. Only the membership question is too narrow, so I turn the field into an array, `_materialTypes`, and ask whether it contains the material's type. The save and restore calls stay in the same order and under the same first-show condition.

The alternative that the code suggests is to make a second single-type call additive, so that Elastic followed by Solid3D shows both. I reject that because it changes what existing calls mean. The keyboard gestures each hand this shared instance a single `MaterialType`, and today pressing another one switches the view. A collection parameter is a shape that currently does nothing here, so giving it a meaning takes nothing away from those callers.

I also prefer a collection to treating the enumeration as a bit mask. The loop compares types for equality, and nothing in it suggests that values can be combined safely. Accepting `IEnumerable<MaterialType>` lets a caller pass an array, a list or a query result, and it needs only the generic collections namespace on top of what is already imported.

Both existing shapes and the new one do the same things when they show: work out whether the call opens the session, store the types, set `ActiveState.TempShowCommand` and call `showHideMaterials`. With a third shape I do not want that sequence written out three times, so it moves into one private method, `showMaterialTypes`. The order inside it matters. `_isFirstShow` has to be read before `TempShowCommand` is set to this instance, otherwise no call would ever look like the first one and the states would not be saved.

`MaterialType.None` needs care. Today it means that materials are left untouched while the view flag, the event and the redraw still happen, and a single None keeps exactly that meaning. Inside a collection it makes no sense next to real types, so I filter it out along with duplicates. If nothing is left, the call does nothing, just as an unrecognised parameter does now. Treating an empty collection as a request to hide everything would leave the user with a blank view, which is hardly what anyone wants from a selection that happens to be empty.

The event is the part that other code leans on. `MaterialsShowRaised` carries one `MaterialType` and a flag, and the materials view subscribes to it, so its signature has to stay. I raise it once per type in the group. For a single type that is still one call with the same arguments, made after the materials have changed and before the redraw request.

Switching raises a further question. At present, going from Elastic to Solid3D reports only Solid3D as shown, and the subscriber has to conclude that Elastic is gone. That conclusion works when there is only ever one type, but not once groups exist, since a true for one type no longer says anything about the others. When either the old or the new selection holds more than one type, I therefore report each type that drops out with false, ahead of the trues. A switch between two single types stays silent about the old one, as now.

With the new behaviour, an array of Elastic and Solid3D on the same three materials saves all three states, hides only the Oofem one and raises (Elastic, true) and (Solid3D, true). Passing Solid3D and Oofem within that session restores and resaves those two materials and hides the Elastic one. The events are then (Elastic, false), (Solid3D, true) and (Oofem, true), so a subscriber that tracks types one by one ends up with the right picture.

Closing also needs a decision. A tuple with a false flag ends the whole session whichever type it names, and I keep that for groups instead of narrowing the selection, because the flag already means close. What changes is the report: if a group is on view, its types stay in the field, so each of them is reported as no longer shown. If one type or no session is active, the type in the tuple is stored and reported as before. The check on `TempShowCommand` keeps a group from an earlier, finished session from being reported again.

Two smaller points follow from using an array. Each show assigns a new array instead of changing a shared list, so a subscriber that calls the command again from its handler cannot break the loop that is raising events. The field also starts with one default element, because the old field held the default value before any show, and an early exit should still report that same value. The dropped types travel as a `params` argument, which lets a plain `showHideMaterials(false)` call stay valid.

Some things I leave alone. A None call in the middle of a session still replaces the stored selection without touching materials, and that is true after a group as well as after a single type. What still has to be checked is how the materials view reacts to several trues in a row: if its handler treats each one as exclusive, it will probably highlight only the last type of a group, and that would be a follow-up on its side. Single-type use does not reach that case.

A test should pin the visibility of the three materials after opening a group, after switching to an overlapping group and after closing, including one material that was already hidden before the session and must come back hidden. It should also record the event sequence for a group switch, for a switch between two single types and for a false tuple during a group session. Finally, an empty collection and one holding only None should leave `TempShowCommand` as it was and raise nothing.

@@ -1,5 +1,5 @@
 /*
- * Temporarily limits the model views to materials of one type and puts things back when the
+ * Temporarily limits the model views to materials of one or more types and puts things back when the
  * session ends. DoExecute opens or continues a session by making this shared instance
  * ActiveState.TempShowCommand, while a false flag, Escape or Exit ends it. Each change goes
  * through showHideMaterials, which sets the temporary-show flag on every model view scene and
@@ -13,6 +13,7 @@
 using AtenaStudio.Preprocessor.UserInterface;
 using AtenaStudio.Preprocessor.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AtenaStudio.Preprocessor.Commands
@@ -28,10 +29,11 @@
         #region Fields - - - - - - - - - - - - - - - - - - - - - - - - - -
 
         /// <summary>
-        /// Type shown in the current session; with MaterialType.None, materials are left untouched
-        /// and only the view flags, the event and the redraw change.
-        /// </summary>
-        private MaterialType _materialType;
+        /// Types shown together in the current session, never empty. MaterialType.None only occurs
+        /// alone; materials are then left untouched and only the view flags, the event and the
+        /// redraw change. The array is replaced by each show and never modified.
+        /// </summary>
+        private MaterialType[] _materialTypes = new[] { default(MaterialType) };
         /// <summary>
         /// True when the current call opened the session rather than switching the type within one.
         /// </summary>
@@ -52,6 +54,11 @@
 
         #region Events - - - - - - - - - - - - - - - - - - - - - - - - - 
 
+        /// <summary>
+        /// Raised once for each type concerned, with the flag telling whether it is now shown.
+        /// When a group of types is involved in a switch, the types that are no longer shown are
+        /// reported first.
+        /// </summary>
         public event Action<MaterialType, bool> MaterialsShowRaised;
 
         #endregion Events - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -84,27 +91,52 @@
             if (parameter is Tuple<MaterialType, bool>)
             {
                 Tuple<MaterialType, bool> tp = parameter as Tuple<MaterialType, bool>;
-                // This is read before TempShowCommand is set to this, so it is true when this
-                // command was not already the active temporary show.
-                _isFirstShow = ActiveState.TempShowCommand != this;
-                _materialType = tp.Item1;
                 // A false flag closes the session instead of showing; Exit then restores the
                 // materials and clears TempShowCommand.
                 if (tp.Item2)
+                    showMaterialTypes(new[] { tp.Item1 });
+                else
                 {
-                    ActiveState.TempShowCommand = this;
-                    showHideMaterials(tp.Item2);
+                    // Closing a group reports every type of the group as hidden; otherwise the
+                    // type named by the caller is reported.
+                    if (ActiveState.TempShowCommand != this || _materialTypes.Length < 2)
+                        _materialTypes = new[] { tp.Item1 };
+                    Exit();
                 }
-                else
-                    Exit();
             }
             else if (parameter is MaterialType)
             {
-                _isFirstShow = ActiveState.TempShowCommand != this;
-                _materialType = (MaterialType)parameter;
-                ActiveState.TempShowCommand = this;
-                showHideMaterials(true);
-            }
+                showMaterialTypes(new[] { (MaterialType)parameter });
+            }
+            else if (parameter is IEnumerable<MaterialType>)
+            {
+                // None has no meaning next to other types; a group without any real type is
+                // ignored.
+                MaterialType[] types = ((IEnumerable<MaterialType>)parameter)
+                    .Where(type => type != MaterialType.None)
+                    .Distinct()
+                    .ToArray();
+                if (types.Length > 0)
+                    showMaterialTypes(types);
+            }
+        }
+
+        /// <summary>
+        /// Opens a session showing the given types, or switches the current session to them.
+        /// </summary>
+        private void showMaterialTypes(MaterialType[] types)
+        {
+            // This is read before TempShowCommand is set to this, so it is true when this
+            // command was not already the active temporary show.
+            _isFirstShow = ActiveState.TempShowCommand != this;
+            // A switch between two single types reports only the new one. Once a group is
+            // involved, subscribers cannot tell which types went away, so those are reported too.
+            MaterialType[] droppedTypes = new MaterialType[0];
+            if (!_isFirstShow && (_materialTypes.Length > 1 || types.Length > 1))
+                droppedTypes = _materialTypes.Except(types).ToArray();
+            _materialTypes = types;
+            ActiveState.TempShowCommand = this;
+            showHideMaterials(true, droppedTypes);
         }
 
         public override void Undo(CommandStamp stamp)
@@ -131,25 +163,26 @@
             base.Exit();
         }
 
-        private void showHideMaterials(bool show)
+        private void showHideMaterials(bool show, params MaterialType[] droppedTypes)
         {
             foreach (ModelViewViewModel vm in PreWindowManager.Instance.Anchorables.OfType<ModelViewViewModel>())
                 vm.PreScene.Settings.ShowTemporarilyMaterials = show;
-            if (_materialType != MaterialType.None)
+            if (!_materialTypes.Contains(MaterialType.None))
             {
                 if (show)
                 {
                     // The first show of a session saves every material's drawable state, so the
                     // restore brings back its own visibility rather than forcing it on; a later
-                    // show brings its own type's materials back to it and hides the others.
+                    // show brings the materials of its own types back to it and hides the others.
                     foreach (Material material in DataCenter.Instance.Materials)
                     {
+                        bool isShown = _materialTypes.Contains(material.Type);
                         if (_isFirstShow) material.SaveDrawableState();
-                        else if (material.Type == _materialType) { material.RestoreDrawableState(); material.SaveDrawableState(); }
-                        // Example: a session opened for type A saves every material's state and
-                        // hides the others. Switching to B then restores and resaves the B
-                        // materials from that save and hides the A materials.
-                        if (!(material.Type == _materialType)) material.IsVisible = false;
+                        else if (isShown) { material.RestoreDrawableState(); material.SaveDrawableState(); }
+                        // Example: a session opened for types A and B saves every material's state
+                        // and hides the others. Switching to B and C then restores and resaves the
+                        // B and C materials from that save and hides the A materials.
+                        if (!isShown) material.IsVisible = false;
                     }
                 }
                 else
@@ -162,9 +195,12 @@
                     }
                 }
             }
-            // Subscribers receive the type and whether it is now shown, even when the type is
-            // None.
-            MaterialsShowRaised?.Invoke(_materialType, show);
+            // Subscribers receive each type and whether it is now shown, even when the type is
+            // None. Dropped types go first, so the last calls describe what is on view.
+            foreach (MaterialType type in droppedTypes)
+                MaterialsShowRaised?.Invoke(type, false);
+            foreach (MaterialType type in _materialTypes)
+                MaterialsShowRaised?.Invoke(type, show);
             RaiseForceToRedraw(null);
         }
 
